The wizard control is mostly accessor boilerplate. Ten settings and the two end-of-wizard events only pass values and handlers through, yet each takes eight lines to do so, and this buries the few members that make decisions. The raise of `WizardFinished` is also written out twice, once for the Finish button and once for a completed import, so the two ways of finishing could drift apart. Make the pass-through members compact and give finishing a single definition. Nothing may change for hosts: same public names and types, same events at the same moments, same property values.

The control carries ten public properties, from `SelectedFiles` to `DisplayNameHeader`, and every one has the same body: the getter casts the result of `GetValue`, the setter hands `value` to `SetValue`. Each accessor is a single statement wrapped in its own pair of braces, so a property that decides nothing costs eight lines inside its outer braces. The two events, `WizardFinished` and `WizardCanceled`, follow the same pattern with `AddHandler` and `RemoveHandler`.

That matters because of what a reader is looking for here. The interesting questions are when the wizard ends and what it tells its host, and the answers sit among twelve members that only forward. It also makes mistakes harder to spot: in a block this uniform, a getter that reads one dependency property while its setter writes another is easy to overlook when the two identifiers are several lines apart.

The second problem is smaller but closer to behaviour. `WizardFinishHandler` builds a `RoutedEventArgs` for `WizardFinishedEvent` and raises it. The import-completed path, behind its check of `CloseDialogWhenImportComplete`, contains exactly the same statement. Both mean that the wizard is done, and a host has only one event for that. If someone later changes what finishing does in one of them, the other silently keeps the old meaning.

For the accessors I use expression bodies. The getter becomes `get => (IFileFilter)GetValue(FileFilterProperty);` and the setter becomes `set => SetValue(FileFilterProperty, value);`, one directly above the other, so a mismatched pair shows at a glance. The event accessors take the same form with `add =>` and `remove =>`. It is the same call with the same argument in every case, only without the surrounding block.

I consider going further with a generic helper that does the cast, something like a typed get that takes the dependency property. It would not save a line once the accessors are one-liners, and it would hide the `GetValue` and `SetValue` pair that anyone who knows WPF expects in a property wrapper. The explicit cast also states the type right where the property is declared, so I keep it.

For finishing I introduce a private method, `RaiseWizardFinished`, which holds the one raise, and both paths call it. The other obvious route is to have the import-completed path call `WizardFinishHandler` directly. That would need navigation arguments it does not have, so it would pass null or invent some, and a reader would have to check that the handler ignores them. A parameterless method says what is shared without that detour.

I do not fold the cancel path into the same method. It raises `WizardCanceledEvent`, a different outcome, and a method taking any routed event would only be a thin alias for `RaiseEvent`. The duplication worth removing is the decision that a button press and a completed import count as the same ending, and that concerns `WizardFinishedEvent` alone.

Take a completed import with `CloseDialogWhenImportComplete` set to true. Today the condition passes and the handler raises `WizardFinishedEvent` once with fresh arguments. Afterwards the condition passes, `RaiseWizardFinished` runs, and it raises `WizardFinishedEvent` once with fresh arguments. With the property set to false, the condition fails and nothing is raised, both before and after. The check stays in the import path and does not move into the shared method.

That placement is the one real trap. If the check travelled along with the raise, pressing Finish while `CloseDialogWhenImportComplete` is false would do nothing, and the user would be stuck on the last page. Today that press raises the event whatever the setting says, and it has to go on doing so. The setting governs only whether an import ends the wizard by itself.

A property example is just as plain. Assigning a list to `SelectedFiles` calls `SetValue(SelectedFilesProperty, value)`, and reading it back casts the stored object to `IEnumerable<IFile>`, so the caller gets the same instance. If the stored value is null, the cast passes null through and the caller sees null. The expression bodies evaluate the same expressions, so both results hold. For the two bool properties the unboxing cast is likewise unchanged.

Compatibility comes down to the public surface, and that stays put: no name, type, accessor or accessibility changes. I know that the dialog finds the wizard with `FindName` and casts it to `FileImportWizard`; whatever it then sets or subscribes to goes through members with the same signatures. Bindings in XAML normally reach the dependency property without going through the wrapper at all, so they are unaffected too.

The routed events deserve a moment, because their source matters to ancestors that listen for them. `RaiseWizardFinished` is an instance method and calls `RaiseEvent` on the same control as before, with arguments that name no source, so WPF fills in this control just as it does now. The arguments are created on each call and never stored, so a handler that marks one raise as handled has no influence on the next.

The comments need little attention. The new method gets a short summary saying who shares it, because that is the reason it exists. The accessors gain no comments, since there is nothing in them left to explain.

A test should pin the pairs first: for each of the ten properties, set a value through the wrapper, read it through `GetValue` with the matching dependency property, then do the reverse. That catches the one slip this kind of rewriting invites, a wrong identifier in a repeated line. For the events, subscribe, raise, unsubscribe and raise again, expecting exactly one call. For finishing, a templated instance should show one `WizardFinished` from the Finish button under either value of `CloseDialogWhenImportComplete`, and one from a completed import only when it is true. These need an STA thread, as WPF controls do.

@@ -68,26 +68,14 @@
     /// </summary>
     public event RoutedEventHandler WizardFinished
     {
-        add
-        {
-            AddHandler(WizardFinishedEvent, value);
-        }
-        remove
-        {
-            RemoveHandler(WizardFinishedEvent, value);
-        }
+        add => AddHandler(WizardFinishedEvent, value);
+        remove => RemoveHandler(WizardFinishedEvent, value);
     }
 
     public event RoutedEventHandler WizardCanceled
     {
-        add
-        {
-            AddHandler(WizardCanceledEvent, value);
-        }
-        remove
-        {
-            RemoveHandler(WizardCanceledEvent, value);
-        }
+        add => AddHandler(WizardCanceledEvent, value);
+        remove => RemoveHandler(WizardCanceledEvent, value);
     }
 
     /// <summary>
@@ -163,9 +151,17 @@
         RaiseEvent(new RoutedEventArgs(WizardCanceledEvent));
     }
 
+    /// <summary>
+    /// Shared by the Finish button and a completed import, so both end the wizard in the same way.
+    /// </summary>
+    private void RaiseWizardFinished()
+    {
+        RaiseEvent(new RoutedEventArgs(WizardFinishedEvent));
+    }
+
     private void WizardFinishHandler(object sender, NavigationButtonsEventArgs e)
     {
-        RaiseEvent(new RoutedEventArgs(WizardFinishedEvent));
+        RaiseWizardFinished();
     }
 
     /// <summary>
@@ -176,7 +172,7 @@
     {
         if (CloseDialogWhenImportComplete)
         {
-            RaiseEvent(new RoutedEventArgs(WizardFinishedEvent));
+            RaiseWizardFinished();
         }
     }
 
@@ -185,14 +181,8 @@
     /// </summary>
     public IEnumerable<IFile> SelectedFiles
     {
-        get
-        {
-            return (IEnumerable<IFile>)GetValue(SelectedFilesProperty);
-        }
-        set
-        {
-            SetValue(SelectedFilesProperty, value);
-        }
+        get => (IEnumerable<IFile>)GetValue(SelectedFilesProperty);
+        set => SetValue(SelectedFilesProperty, value);
     }
 
     /// <summary>
@@ -201,62 +191,32 @@
     /// </summary>
     public IEnumerable<IExcludedFile> ExcludedFiles
     {
-        get
-        {
-            return (IEnumerable<IExcludedFile>)GetValue(ExcludedFilesProperty);
-        }
-        set
-        {
-            SetValue(ExcludedFilesProperty, value);
-        }
+        get => (IEnumerable<IExcludedFile>)GetValue(ExcludedFilesProperty);
+        set => SetValue(ExcludedFilesProperty, value);
     }
 
     public IEnumerable<string> CheckForDuplicates
     {
-        get
-        {
-            return (IEnumerable<string>)GetValue(CheckForDuplicatesProperty);
-        }
-        set
-        {
-            SetValue(CheckForDuplicatesProperty, value);
-        }
+        get => (IEnumerable<string>)GetValue(CheckForDuplicatesProperty);
+        set => SetValue(CheckForDuplicatesProperty, value);
     }
 
     public IEnumerable<string> ExcludeFileTypes
     {
-        get
-        {
-            return (IEnumerable<string>)GetValue(ExcludeFileTypesProperty);
-        }
-        set
-        {
-            SetValue(ExcludeFileTypesProperty, value);
-        }
+        get => (IEnumerable<string>)GetValue(ExcludeFileTypesProperty);
+        set => SetValue(ExcludeFileTypesProperty, value);
     }
 
     public IFileFilter FileFilter
     {
-        get
-        {
-            return (IFileFilter)GetValue(FileFilterProperty);
-        }
-        set
-        {
-            SetValue(FileFilterProperty, value);
-        }
+        get => (IFileFilter)GetValue(FileFilterProperty);
+        set => SetValue(FileFilterProperty, value);
     }
 
     public IFileFactory FileFactory
     {
-        get
-        {
-            return (IFileFactory)GetValue(FileFactoryProperty);
-        }
-        set
-        {
-            SetValue(FileFactoryProperty, value);
-        }
+        get => (IFileFactory)GetValue(FileFactoryProperty);
+        set => SetValue(FileFactoryProperty, value);
     }
 
     /// <summary>
@@ -265,49 +225,25 @@
     /// </summary>
     public ICommand ImportFilesCommand
     {
-        get
-        {
-            return (ICommand)GetValue(ImportFilesCommandProperty);
-        }
-        set
-        {
-            SetValue(ImportFilesCommandProperty, value);
-        }
+        get => (ICommand)GetValue(ImportFilesCommandProperty);
+        set => SetValue(ImportFilesCommandProperty, value);
     }
 
     public bool IsAdvancedOptionsVisible
     {
-        get
-        {
-            return (bool)GetValue(IsAdvancedOptionsVisibleProperty);
-        }
-        set
-        {
-            SetValue(IsAdvancedOptionsVisibleProperty, value);
-        }
+        get => (bool)GetValue(IsAdvancedOptionsVisibleProperty);
+        set => SetValue(IsAdvancedOptionsVisibleProperty, value);
     }
 
     public bool CloseDialogWhenImportComplete
     {
-        get
-        {
-            return (bool)GetValue(CloseDialogWhenImportCompleteProperty);
-        }
-        set
-        {
-            SetValue(CloseDialogWhenImportCompleteProperty, value);
-        }
+        get => (bool)GetValue(CloseDialogWhenImportCompleteProperty);
+        set => SetValue(CloseDialogWhenImportCompleteProperty, value);
     }
 
     public string DisplayNameHeader
     {
-        get
-        {
-            return (string)GetValue(DisplayNameHeaderProperty);
-        }
-        set
-        {
-            SetValue(DisplayNameHeaderProperty, value);
-        }
+        get => (string)GetValue(DisplayNameHeaderProperty);
+        set => SetValue(DisplayNameHeaderProperty, value);
     }
 }
